When part of the options dialog runs before its setup is complete, it fails with a bare NullReferenceException that does not say what was missing. This affects the two options objects, the settings arrays for the keys, text and color tabs, and the callback that applies changes. Using any of these too early should instead fail at once with an InvalidOperationException whose message names the options screen and the missing piece, so a setup-order mistake can be diagnosed from the error alone. Assigned values and the close callback must behave as they do now.

The dialog's working state is a set of private fields that start out null and are filled in by other parts of the same partial class. The comments already admit the consequence. The one on the options objects says that code reading them must run after they are set, and the one on the callbacks says that invoking a null delegate field throws NullReferenceException. The rule is written down, but nothing enforces it or explains a breach.

The order matters in practice because construction and setup are separate steps. The form has a parameterless constructor, and both the scoreboard class and a test create it with no arguments. Nothing in that call can supply options or callbacks, so there is always a period when the form exists and these fields are still null. Any handler or helper that runs in that period hits the problem.

The apply callback is the clearest case. The handlers invoke it as m_oApplyCallback(), a plain delegate call. If nothing has been assigned, the runtime raises its stock null reference message, which mentions neither the dialog nor the callback. The options objects are worse to diagnose, because a null ScoreboardOptions can be dereferenced in the middle of a long expression and leave several candidates for the null.

The cause is that a raw field hands out null as readily as a real value, so the failure belongs to whichever line first dereferences it. I want it to belong to the read, because at that point the code still knows which piece of state was requested. That means putting a check between the field and the code that uses it.

I turn m_oOptions, m_oNonSavedOptions, the four settings arrays and m_oApplyCallback into private properties with the same names and types, each over an underscore-prefixed backing field. The getter passes the stored value through one shared check, and the setter simply stores. Keeping the names means that ordinary reads, assignments and the m_oApplyCallback() call compile as they stand, since C# allows a delegate-typed property to be invoked directly.

The other route is to follow the existing advice and put a null test or ?.Invoke at each call. For the apply callback I think that is the wrong outcome. The user presses a button, nothing is applied, and nobody is told. It also scatters the same decision over every place that reads the state, and the next reader can forget it again. A check at the point of access covers existing and future reads alike.

I choose InvalidOperationException because the form is in the wrong state for the request; no argument is at fault. The message is built from SCREEN_NAME and a short description given by each property. I phrase it as "missing" followed by the description, so that it reads properly for a plural such as key settings and for a singular such as apply callback. The type is written as System.InvalidOperationException, in the same qualified style the form already uses for some types, so no new import is needed.

Take the apply callback with nothing assigned. Today m_oApplyCallback() throws NullReferenceException with the generic text. Afterwards the getter finds null and throws InvalidOperationException with "The Options screen is not ready: missing apply callback." Once a delegate has been assigned, the getter returns that same delegate and the call runs it, exactly as a field read does.

The arrays need a careful line between unassigned and empty. Looping over m_oKeysSettings while it is null throws a bare NullReferenceException today and will report missing key settings instead. If the array is assigned with zero elements, the check compares only the reference to null, so the empty array comes back and the loop does nothing, as before. Having no entries is a legitimate state and I do not want to turn it into an error.

The setters accept null on purpose. If some teardown code clears one of these members, the assignment must keep working, and only a later read should complain. Rejecting null in the setter would introduce a new failure in code that is probably correct, and it would not help the main case, where no assignment has happened at all.

The close callback stays a plain field. Closing a dialog that was never fully set up is something a caller can reasonably do, and the closing path probably tolerates a missing callback there. A throwing getter could turn a harmless close into an exception. The same reasoning keeps the DisposableList field as it is, since cleanup code is where a test for null is most likely. Because the two callbacks now differ, each needs its own comment, and the null-check advice stays only with the close callback.

There is one real cost. Any code in the class that deliberately compares one of the seven converted members with null will now throw at the comparison and never reach its fallback. Passing one by ref or out would also stop compiling. The other parts of the class still have to be checked for both. A deliberate null test can read the backing field, which stays accessible to the whole partial class.

The surrounding comments have to follow. The header describes everything as a field that starts at null or false, which remains true of the backing fields but no longer tells the reader what an early read does. The remark that the underscore prefix implies nothing is also incomplete once several such fields sit behind checked properties. I adjust both, so that nobody reads _m_oOptions directly and loses the check without meaning to.

A test should pin the failure for each kind of member on a freshly constructed form: one options object, one settings array and the apply callback, checking both the exception type and that the message contains the right description. It should also show that an assigned array, including an empty one, comes back as the same instance, and that an assigned callback runs exactly once when invoked. Since the members are private, such a test probably has to use reflection, in which case the InvalidOperationException arrives wrapped as an inner exception. Finally, it is worth asserting that constructing the form still succeeds with nothing assigned, because that is how every instance starts out.

@@ -4,8 +4,10 @@
  * screen layout, score banner, data output, web remote and videos. The rest hold the options
  * objects, binding lists, cached option references and callbacks that the form works with. The
  * class is partial, so its constructor, event handlers and layout code live in other parts of the
- * same class and share these private fields. Every field except the SCREEN_NAME constant starts at
- * its default value (null or false) until another part of the class assigns it.
+ * same class and share these private members. Every field except the SCREEN_NAME constant starts at
+ * its default value (null or false) until another part of the class assigns it. The two options
+ * objects, the settings arrays and the apply callback are read through private properties, which
+ * throw an InvalidOperationException naming the missing item if they are read before that.
  */
 using System.Windows.Forms;
 using GALRARIX.Common;
@@ -312,16 +314,30 @@
 
         /// <summary>
         /// ScoreboardOptions and NonSavedOptions are distinct types held in separate fields. Both
-        /// are null until assigned, so code that reads options must run after they are set.
-        /// </summary>
-        private ScoreboardOptions m_oOptions;
-        private NonSavedOptions m_oNonSavedOptions;
+        /// are null until assigned, and reading either one through its property before then throws
+        /// an InvalidOperationException that names the missing options object.
+        /// </summary>
+        private ScoreboardOptions _m_oOptions;
+        private NonSavedOptions _m_oNonSavedOptions;
+
+        private ScoreboardOptions m_oOptions
+        {
+            get { return RequireAssigned(_m_oOptions, "scoreboard options"); }
+            set { _m_oOptions = value; }
+        }
+
+        private NonSavedOptions m_oNonSavedOptions
+        {
+            get { return RequireAssigned(_m_oNonSavedOptions, "non-saved options"); }
+            set { _m_oNonSavedOptions = value; }
+        }
 
         private BasketballScoreboardPro _m_oScoreboard;
 
         /// <summary>
-        /// The underscore-prefixed member fields are declared alongside the m_o ones with no
-        /// difference in type treatment; the prefix alone says nothing about how they are used.
+        /// The underscore prefix alone says nothing about how a member field is used. Some of these
+        /// fields, such as _m_oOptions, sit behind a property in this file that checks for null and
+        /// should be read through it; this one has no such check here.
         /// </summary>
         private GALRARIX.HttpRemote2.HttpRemoteServerSelectManager _m_oWebRemoteSelectManager;
 
@@ -368,23 +384,80 @@
         /// <summary>
         /// These arrays are null until assigned, and their lengths are not fixed here. Their
         /// element types are KeySetting, TextSetting, FontSetting and ColorSetting respectively.
-        /// </summary>
-        private KeySetting[] m_oKeysSettings;
-        private TextSetting[] m_oTextTabTextSettings;
-        private FontSetting[] m_oTextTabFontSettings;
-        private ColorSetting[] m_oColorTabColorSettings;
-
-        /// <summary>
-        /// Both callbacks are null until assigned. Invoking a delegate field while it is null
-        /// throws NullReferenceException, so calls through them need a null check or ?.Invoke.
-        /// </summary>
-        private ExecuteDelegate m_oApplyCallback;
+        /// Reading one through its property while it is null throws an InvalidOperationException;
+        /// an empty array counts as assigned.
+        /// </summary>
+        private KeySetting[] _m_oKeysSettings;
+        private TextSetting[] _m_oTextTabTextSettings;
+        private FontSetting[] _m_oTextTabFontSettings;
+        private ColorSetting[] _m_oColorTabColorSettings;
+
+        private KeySetting[] m_oKeysSettings
+        {
+            get { return RequireAssigned(_m_oKeysSettings, "key settings"); }
+            set { _m_oKeysSettings = value; }
+        }
+
+        private TextSetting[] m_oTextTabTextSettings
+        {
+            get { return RequireAssigned(_m_oTextTabTextSettings, "text tab text settings"); }
+            set { _m_oTextTabTextSettings = value; }
+        }
+
+        private FontSetting[] m_oTextTabFontSettings
+        {
+            get { return RequireAssigned(_m_oTextTabFontSettings, "text tab font settings"); }
+            set { _m_oTextTabFontSettings = value; }
+        }
+
+        private ColorSetting[] m_oColorTabColorSettings
+        {
+            get { return RequireAssigned(_m_oColorTabColorSettings, "color tab color settings"); }
+            set { _m_oColorTabColorSettings = value; }
+        }
+
+        /// <summary>
+        /// Null until assigned. Calling it through its property before then throws an
+        /// InvalidOperationException, so that changes are never silently left unapplied.
+        /// </summary>
+        private ExecuteDelegate _m_oApplyCallback;
+
+        private ExecuteDelegate m_oApplyCallback
+        {
+            get { return RequireAssigned(_m_oApplyCallback, "apply callback"); }
+            set { _m_oApplyCallback = value; }
+        }
+
+        /// <summary>
+        /// Null until assigned. This is a plain field, and invoking it while it is null throws
+        /// NullReferenceException, so calls through it need a null check or ?.Invoke.
+        /// </summary>
         private ExecuteDelegate m_oCloseCallback;
 
         /// <summary>
         /// Holds a DisposableList, null until assigned.
         /// </summary>
         private DisposableList m_oOptionsSyncingFromMainScoreboard;
+
+        #endregion
+
+        #region Setup Checks
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it has not been assigned yet. The message
+        /// names the missing item, for example "The Options screen is not ready: missing apply
+        /// callback."
+        /// </summary>
+        private static T RequireAssigned<T>(T value, string description) where T : class
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + SCREEN_NAME + " screen is not ready: missing " + description + ".");
+            }
+
+            return value;
+        }
 
         #endregion
     }
